The status-history rules for blanks are hard to follow and partly stated twice. The transition table uses bare numbers although most of those statuses already have names. The consistency check and the repair routine each walk the history by the allowed transitions in their own way, and the repair loop mixes choosing the next status, fixing dates and deleting leftovers. The condition for a blank being busy in an inspectorate is a knot of negations. Make these rules readable and state the walk once, so that a later change to the transitions stays safe. All results, dates and removals must stay exactly as they are.

The table of allowed transitions is the heart of this class, yet it is written in digits. Right above it stand Received, InspectorateReceived, Spoiled, WrittenOff and Returned with the values 1, 2, 5, 6 and 7, and the table repeats those values as plain numbers squeezed into one line. To check that a spoiled blank can only be written off, I have to translate 5 and 6 in my head. Zero has a similar problem: it means that a history has not begun, and it appears in the table, as the fallback of TypeOf, as the starting value in IsConsistent and as a comparison in BusyInInspectorate.

I use the existing names in the table, one source status per row, and give zero a private name, None. The values 3 and 4 have no name here, and I do not want to invent one from a guess about what they stand for, so they stay as digits. The comment can say what the table itself shows: nothing follows 3, 4 or 6. The five public constants keep their names and values, because the waybill and report code compares against them.

The larger awkwardness is that two methods walk a history by the same transitions. IsConsistent keeps a previous type, starts at 0 and fails at the first status that Allowed refuses. Repair keeps the last accepted status and repeatedly searches the remaining ones for the first that Allowed accepts. These are related questions: a history is consistent exactly when that search always finds the very next item, so the arranged chain is the history itself.

That gives me one walk to keep. A private method, Arrange, takes the statuses in order and returns the chain built by the transitions. IsConsistent compares that chain with the history it came from. If every step is allowed, the first remaining status is picked each time and the sequences match. If some step is refused, the chain either takes a later status first or ends early, and the sequences differ. An empty history gives two empty sequences, so it still counts as consistent, just as the present loop falls through to true.

Repair gets simpler for another reason. When its search finds nothing, it removes the first remaining status and goes round again, but the last accepted status has not changed and the remaining list has only shrunk. A search that failed for the longer list must fail for the shorter one. So after the first failure the loop only deletes everything that is left, one by one. The present shape hides this, because it reads as if a removal could open the way for a later status.

I can therefore split the work into three visible stages: arrange the chain, move dates along it, then remove whatever did not enter it. The choice of the next status depends only on types and on the order of the remaining list, and that list is never sorted again after a date moves. Arranging first and shifting afterwards thus picks the same statuses and computes the same dates. I keep the date stage ahead of the removals because that is the effective order today, and Except preserves the order of the history, so the removals come in the same sequence.

Take statuses of types 1 at 10:00, 7 at 11:00 and 2 at 12:00. Today IsConsistent accepts 1 and then returns false at 7, since 1 leads only to 2, 5 and 6. Repair takes 1, skips 7 in favour of 2, then takes 7 and moves it to 10 ms after 12:00. With the new code the chain is 1, 2, 7, which differs from 1, 7, 2, so the check is again false; the date stage finds 7 earlier than 2 and sets the same 12:00:00.010.

Now take 1 at 10:00, 5 at 11:00, 2 at 12:00 and 3 at 13:00. Today Repair accepts 1 and 5, finds that only 6 may follow 5, and spends two more rounds removing 2 and then 3. In the new form the chain stops at 1, 5, no date needs to move, and the final loop removes 2 and 3 in that order. The consistency check is false in both forms, because the chain has two items and the history four.

The date comparison needs care. ChangeDate is nullable, and the present condition relies on comparison operators that give false when one side is null. It is tempting to express the rule through a comparer, but a comparer would put null before any date and start filling in dates that are left alone today. It is just as wrong to invert the condition into a positive "comes later" test. I move the condition unchanged into a small predicate, OutOfOrder, next to Level, and the 10 ms step stays in Repair. Two null dates on neighbours with a non-increasing level still reach Value and fail as they do now, before anything is removed.

BusyInInspectorate is the remaining knot. It says that the current type is not 0, is not InspectorateReceived, and is either not Received or the history contains InspectorateReceived. Read by cases, that is simple: no status or received by the inspectorate means free, Received means busy only if the inspectorate had the blank before, and anything else means busy. A switch over the current type says precisely this. A blank whose current type is 1 and whose history also holds 2 gives true in both forms, one holding only 1 gives false, and a current type of 6 gives true. The waybill code filters blanks with this method, so those answers must not drift.

I considered keeping IsConsistent as its own loop and only tidying Repair. That would be a smaller step, but the transitions would still be walked in two places, and someone changing how the chain begins would have to remember both. The cost of sharing is that the check now builds the whole chain instead of stopping at the first refusal. A blank probably has only a handful of statuses, so the repeated search does not worry me.

SequenceEqual and Except use the default equality of the status entity. The present rest.Remove(next) already relies on the same equality, so this is not a new kind of dependency. It is still worth checking that the entity does not define equality by Id, since several unsaved statuses could then look alike; probably it is plain reference equality.

Tests should pin the behaviour and not the structure: an empty history, a legal chain that stays untouched, the reordering case with the 10 ms shift, and the case with two leftovers, including the order of removal. I would add equal dates with equal levels, where the later status must move by 10 ms, and a null date following a real one, which must stay null. For BusyInInspectorate one case per branch is enough, with Received covered both with and without an earlier InspectorateReceived.

@@ -14,13 +14,20 @@
     {
         public const long Received = 1, InspectorateReceived = 2, Spoiled = 5, WrittenOff = 6, Returned = 7;
 
-        /// <summary>Допустимые переходы: из статуса (0 — начало истории) в следующий.</summary>
+        /// <summary>Начало истории: статуса ещё нет.</summary>
+        private const long None = 0;
+
+        /// <summary>Допустимые переходы: из статуса (None — начало истории) в следующий. После 3, 4 и 6 переходов нет.</summary>
         private static readonly Dictionary<long, long[]> _next = new Dictionary<long, long[]>
         {
-            { 0, new long[] { 1 } }, { 1, new long[] { 2, 5, 6 } }, { 2, new long[] { 3, 4, 5, 6, 7 } }, { 5, new long[] { 6 } }, { 7, new long[] { 1 } }
+            { None, new long[] { Received } },
+            { Received, new long[] { InspectorateReceived, Spoiled, WrittenOff } },
+            { InspectorateReceived, new long[] { 3, 4, Spoiled, WrittenOff, Returned } },
+            { Spoiled, new long[] { WrittenOff } },
+            { Returned, new long[] { Received } }
         };
 
-        public static long TypeOf(SpecialDocumentState s) => s?.SpecialDocumentStateType_Id ?? s?.SpecialDocumentStateType?.Id ?? 0;
+        public static long TypeOf(SpecialDocumentState s) => s?.SpecialDocumentStateType_Id ?? s?.SpecialDocumentStateType?.Id ?? None;
 
         /// <summary>Инспекция сотрудника, записавшего статус.</summary>
         public static long? Owner(SpecialDocumentState s) => s?.Inspector?.Inspectorate_Id ?? s?.Inspector?.Inspectorate?.Id;
@@ -40,26 +47,27 @@
         /// <summary>Занят для инспекции: после получения инспекцией (2) были другие статусы.</summary>
         public static bool BusyInInspectorate(Platform.Core.Data.SpecialDocument d)
         {
-            var current = TypeOf(d.CurrentState);
-            return current != 0 && current != InspectorateReceived && (current != Received || d.SpecialDocumentState.Any(s => TypeOf(s) == InspectorateReceived));
+            switch (TypeOf(d.CurrentState))
+            {
+                case None:
+                case InspectorateReceived:
+                    return false;
+                case Received:
+                    return d.SpecialDocumentState.Any(s => TypeOf(s) == InspectorateReceived);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>Бланк по-прежнему списан: текущий статус — списание или приём после акта возврата.</summary>
         public static bool StillWrittenOff(Platform.Core.Data.SpecialDocument d) =>
             IsWriteOff(d.CurrentState) || TypeOf(d.CurrentState) == Received && TypeOf(d.PreviousState) == Returned;
 
+        /// <summary>История уже выстроена: каждый статус допустим после предыдущего.</summary>
         public static bool IsConsistent(Platform.Core.Data.SpecialDocument d)
         {
-            long previous = 0;
-            foreach (var s in Chronological(d))
-            {
-                if (!Allowed(previous, TypeOf(s)))
-                {
-                    return false;
-                }
-                previous = TypeOf(s);
-            }
-            return true;
+            var history = Chronological(d);
+            return Arrange(history).SequenceEqual(history);
         }
 
         /// <summary>
@@ -68,23 +76,18 @@
         /// </summary>
         public static void Repair(Platform.Core.Data.SpecialDocument d, UnitOfWork context)
         {
-            var rest = Chronological(d);
-            SpecialDocumentState last = null;
-            while (rest.Count > 0)
+            var history = Chronological(d);
+            var chain = Arrange(history);
+            for (var i = 1; i < chain.Count; i++)
             {
-                var next = rest.FirstOrDefault(s => Allowed(TypeOf(last), TypeOf(s)));
-                if (next == null)
+                if (OutOfOrder(chain[i], chain[i - 1]))
                 {
-                    context.Remove(rest[0]);
-                    rest.RemoveAt(0);
-                    continue;
+                    chain[i].ChangeDate = chain[i - 1].ChangeDate.Value.AddMilliseconds(10);
                 }
-                rest.Remove(next);
-                if (last != null && (next.ChangeDate < last.ChangeDate || next.ChangeDate == last.ChangeDate && Level(next) <= Level(last)))
-                {
-                    next.ChangeDate = last.ChangeDate.Value.AddMilliseconds(10);
-                }
-                last = next;
+            }
+            foreach (var s in history.Except(chain))
+            {
+                context.Remove(s);
             }
         }
 
@@ -121,6 +124,27 @@
             return runs;
         }
 
+        /// <summary>
+        /// Цепочка по допустимым переходам: каждый раз берётся первый из оставшихся статусов, допустимый
+        /// после последнего взятого. Статусы, которым нет места, в цепочку не входят.
+        /// </summary>
+        private static List<SpecialDocumentState> Arrange(List<SpecialDocumentState> history)
+        {
+            var rest = history.ToList();
+            var chain = new List<SpecialDocumentState>();
+            SpecialDocumentState next;
+            while ((next = rest.FirstOrDefault(s => Allowed(TypeOf(chain.LastOrDefault()), TypeOf(s)))) != null)
+            {
+                rest.Remove(next);
+                chain.Add(next);
+            }
+            return chain;
+        }
+
+        /// <summary>Статус раньше предыдущего по дате, а при равных датах — не выше его по уровню типа.</summary>
+        private static bool OutOfOrder(SpecialDocumentState s, SpecialDocumentState previous) =>
+            s.ChangeDate < previous.ChangeDate || s.ChangeDate == previous.ChangeDate && Level(s) <= Level(previous);
+
         private static int Level(SpecialDocumentState s) => s.SpecialDocumentStateType?.Level ?? 0;
 
         public static bool Allowed(long from, long to) => _next.TryGetValue(from, out var next) && next.Contains(to);
